Asking the H.264 decoder for a snapshot always fails today: the call throws NotSupportedException, even while pictures are being decoded and shown. Make it save the most recently decoded picture to the given path, so that an operator can keep a still of what is on screen. The file should exist when the call returns. A .jpg, .jpeg or .png extension should give that format, and anything else a bitmap. If the decoder is not initialised, or there is no decoded picture to save, the caller should get a clear exception. The Sd frame calls stay unsupported.

SnapShot in this decoder is a stub: it takes a picPath and throws NotSupportedException whatever the state. Yet the decode loop already holds everything a still image needs. For each good picture it allocates a block of ySize + uSize + vSize bytes, fills it with the Y, U and V planes, passes it on, and then calls Marshal.FreeHGlobal on it. The need is therefore not for more decoding, only for the last picture to survive until somebody asks for it.

There are two broad ways to do that. One is to remember the path and let the next decoded picture write the file. I decide against it, because SnapShot would return before the file exists, a stalled stream would never produce one, and a bad path would raise its exception inside the decode loop instead of in front of the caller who supplied it. The other is to keep the latest picture and write it on request, which makes SnapShot an ordinary synchronous call.

Keeping the picture need not cost an extra copy per frame. The block pImgData points to can simply outlive the loop pass. I hold it in a field, _lastPicture, with its size, width and height, and reuse it while the size stays the same. A 1920 by 1080 stream needs 2,073,600 + 518,400 + 518,400 = 3,110,400 bytes, so the price is one such block held until Dispose. In return, the allocation and release that happen for every picture today go away while the resolution is steady.

Width and height have to be stored beside the size, not derived from it. Two resolutions can share a byte count: 640 by 480 and 480 by 640 both come to 460,800 bytes. In that case the block is rightly reused, but the rows must be read with the new width. So the dimensions are refreshed for every picture, whether or not the block is reallocated.

I store them before the complete event is raised, so a subscriber that calls SnapShot from its handler gets the picture it has just been told about and not the one before. The lock statement is reentrant on the same thread, so that call does not block itself. Setting the state only at the end of the pass would make the first such call fail and every later one lag by a picture.

The drawer comment needs attention. It says pImgData is freed right after the drawer returns, and that stops being true. The duty it places on drawers does not change, though: the next picture overwrites the same block, so a drawer that uses the data later must still take its own copy. I reword the reason and keep the rule.

Ownership moves to the object, so Dispose has to release the block, inside the same lock as the drawer. A helper frees it and zeroes the pointer, which makes a second Dispose harmless and lets SnapShot recognise that nothing is left to save. If a handler disposes the decoder in the middle of a pass, the drawer field is null by then, so the null-conditional DrawFrame call does not touch the released memory, and the end of the pass no longer frees anything, so there is no double release.

SnapShot takes the lock only to copy the planes into a managed array and read the dimensions. Converting about two million pixels and encoding a file take far longer than a memory copy, and doing that under the lock would hold up decoding and probably show as a stutter. Once the copy exists, the rest works on private data, and a new picture arriving in the meantime cannot tear the image.

The planes are tightly packed, Y at offset 0, U at ySize and V at ySize + uSize, and each chroma plane is a quarter of the luma size. The conversion follows that layout: the pixel at x, y uses the chroma sample at (y / 2) * (width / 2) + x / 2 in each plane. This relies on even dimensions, which 4:2:0 H.264 pictures have. The output goes to a 24-bit bitmap row by row, with each row placed by the stride that LockBits reports, because that stride is padded to a multiple of four and may exceed width * 3.

For colour I use the usual integer form of the BT.601 limited-range equations. A white pixel with Y 235, U 128 and V 128 gives (298 * 219 + 128) >> 8, which is 255 in all three channels, and black at Y 16 gives 0. A saturated red with Y 81, U 90 and V 240 gives red 255 and green 0, while blue comes out at -1, so clamping is required: an unchecked cast to byte would turn that blue into 255. HD material is often coded with BT.709, which would shift the colours slightly. Nothing in these lines reads a matrix from the stream, so one fixed choice is the honest one here.

The file format follows the extension, compared without regard to case. Today SnapShot("a.png") throws NotSupportedException; with the new lines, once a picture has been decoded, it writes a PNG. "a.JPG" gives a JPEG, and "a.bmp" or a name with no extension gives a bitmap. Passing the format explicitly matters, because Bitmap.Save with only a path does not choose the encoder from the name, and a .jpg file would hold some other format. Errors from a bad path or folder come straight from Save to the caller.

Two states cannot give a picture. Before Init, SnapShot throws with the "You must init decoder first!" message. After Init but before the first good picture, or after Dispose, it throws InvalidOperationException saying there is no decoded picture to save. Returning quietly would leave an operator believing a file had been written. Pictures with bError set should not reach the kept block, since only the branch that builds the output fills it. A decoder with neither a window nor a subscriber probably never gets that far, and then the same exception is the right answer.

The existing consumers should see no difference. The event still gets its own managed array, and the drawer gets the same pointer contents, length and dimensions as before. The header comment claims that snapshots throw, so it has to be corrected along with the behaviour; the Sd frame methods go on throwing, and it should still say so. The summary on Dispose gains the kept picture for the same reason.

Tests should pin down the conversion and the states. Feeding a short stream and calling SnapShot from the complete handler should give an image whose size matches the event's width and height, and a uniform stream should give the expected colour within encoder tolerance, using PNG to avoid JPEG loss. Further cases are worth having: a call before Init, one after Init with no data, one after Dispose, a resolution change between two snapshots, and one file per extension whose leading bytes are checked against the format. The native library has to be present for most of these, so they are probably integration tests.

@@ -4,9 +4,13 @@
  * handle. DecodeFrame feeds in the input, then drains every picture the decoder has ready, copying
  * its three planes into one contiguous Y-then-U-then-V buffer. Dispose releases the native handle
  * and the drawer, sharing a lock with DecodeFrame so the handle is not destroyed during a decode
- * call. Snapshots and the Sd frame methods throw NotSupportedException.
+ * call. The latest picture stays in its buffer until the next one replaces it, and SnapShot saves
+ * it to an image file. The Sd frame methods throw NotSupportedException.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Calnevio.Decoder.Enums;
@@ -57,6 +61,21 @@
         /// </summary>
         private IDrawer _drawer;
 
+        /// <summary>
+        /// Unmanaged buffer with the latest decoded picture (Y, then U, then V), or zero when there
+        /// is none. Guarded by the decode lock, like the three fields below.
+        /// </summary>
+        private IntPtr _lastPicture;
+
+        /// <summary>
+        /// Size of the picture buffer in bytes
+        /// </summary>
+        private int _lastPictureSize;
+
+        private int _lastPictureWidth;
+
+        private int _lastPictureHeight;
+
         public HiSiliconH264()
         {
             // Runs before any native call, so the HiSilicon DLL folder matching the process
@@ -148,8 +167,12 @@
                         int uSize = pic_width * pic_height / 4;
                         int vSize = uSize;
 
-                        /* alloc mem */
-                        IntPtr pImgData = Marshal.AllocHGlobal(ySize + uSize + vSize);
+                        /* alloc mem, or reuse the buffer of the previous picture */
+                        IntPtr pImgData = EnsurePictureBuffer(ySize + uSize + vSize);
+                        // Set before the event is raised, so a handler may call SnapShot and get
+                        // this very picture.
+                        _lastPictureWidth = pic_width;
+                        _lastPictureHeight = pic_height;
                         // The planes are copied tightly packed with no row stride: Y at offset 0,
                         // U at ySize, V at ySize + uSize. Both drawers read the buffer with that
                         // layout.
@@ -169,14 +192,12 @@
 
                         if (_hwnd != IntPtr.Zero && _control != null)
                         {
-                            // The drawer is called synchronously and pImgData is freed right after
-                            // it returns, so a drawer that uses the data later must copy it first,
+                            // The drawer is called synchronously and pImgData is overwritten by the
+                            // next picture, so a drawer that uses the data later must copy it first,
                             // as SdlDrawer does.
                             _drawer?.DrawFrame(_control.Width, _control.Height, pImgData,
                                 ySize + uSize + vSize, pic_width, pic_height);
                         }
-
-                        Marshal.FreeHGlobal(pImgData);
                     }
 
                     //Get Next Frame
@@ -207,13 +228,42 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Saves the latest decoded picture to picPath. The extension selects JPEG or PNG; any
+        /// other extension gives a BMP file.
+        /// </summary>
         public override void SnapShot(string picPath)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Does nothing before Init. Afterwards the handle and drawer are released under the decode
+            if (!IsInit)
+            {
+                throw new Exception("You must init decoder first!");
+            }
+
+            byte[] yuv;
+            int width;
+            int height;
+            // Only the copy is made under the lock; converting and saving would hold up decoding.
+            lock (_decoderLocker)
+            {
+                if (_lastPicture == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("There is no decoded picture to save!");
+                }
+
+                yuv = new byte[_lastPictureSize];
+                Marshal.Copy(_lastPicture, yuv, 0, yuv.Length);
+                width = _lastPictureWidth;
+                height = _lastPictureHeight;
+            }
+
+            using (Bitmap bitmap = CreateBitmap(yuv, width, height))
+            {
+                bitmap.Save(picPath, GetImageFormat(picPath));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before Init. Afterwards handle, drawer and kept picture are released under the decode
         /// lock, so a running DecodeFrame finishes first, and later calls find a zero handle and
         /// return.
         /// </summary>
@@ -236,6 +286,7 @@
                     _drawer.Dispose();
                     _drawer = null;
                 }
+                ReleaseLastPicture();
             }
         }
 
@@ -281,6 +332,85 @@
             return mode;
         }
 
+        /// <summary>
+        /// Returns the picture buffer, reallocating it only when the needed size changes.
+        /// </summary>
+        private IntPtr EnsurePictureBuffer(int size)
+        {
+            if (_lastPictureSize != size)
+            {
+                ReleaseLastPicture();
+            }
+
+            if (_lastPicture == IntPtr.Zero)
+            {
+                _lastPicture = Marshal.AllocHGlobal(size);
+                _lastPictureSize = size;
+            }
+
+            return _lastPicture;
+        }
+
+        private void ReleaseLastPicture()
+        {
+            if (_lastPicture != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_lastPicture);
+                _lastPicture = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Converts a tightly packed 4:2:0 picture to a 24-bit bitmap (BT.601, limited range).
+        /// </summary>
+        private static Bitmap CreateBitmap(byte[] yuv, int width, int height)
+        {
+            int uOffset = width * height;
+            int vOffset = uOffset + uOffset / 4;
+            byte[] row = new byte[width * 3];
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int chroma = (y / 2) * (width / 2) + x / 2;
+                    int c = 298 * (yuv[y * width + x] - 16);
+                    int d = yuv[uOffset + chroma] - 128;
+                    int e = yuv[vOffset + chroma] - 128;
+                    // Format24bppRgb stores each pixel as blue, green, red.
+                    row[x * 3] = ClampToByte((c + 516 * d + 128) >> 8);
+                    row[x * 3 + 1] = ClampToByte((c - 100 * d - 208 * e + 128) >> 8);
+                    row[x * 3 + 2] = ClampToByte((c + 409 * e + 128) >> 8);
+                }
+
+                Marshal.Copy(row, 0, IntPtr.Add(bits.Scan0, y * bits.Stride), row.Length);
+            }
+
+            bitmap.UnlockBits(bits);
+            return bitmap;
+        }
+
+        private static byte ClampToByte(int value)
+        {
+            return (byte) Math.Max(0, Math.Min(255, value));
+        }
+
+        private static ImageFormat GetImageFormat(string picPath)
+        {
+            switch (Path.GetExtension(picPath)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
+
         #endregion
     }
 }
